On a two-meter setup, the velocity profile screen only updates its meter toggle buttons and its "Meter N Shown" label when one of its own toggle buttons is clicked. The selected meter lives on the main screen, so it can be changed from elsewhere. When that happens, this screen keeps naming the old meter, offers the wrong toggle, and its swirl and axial charts wait for the next refresh.

The screen should follow the main screen's meter selection on every tick, as it already does for button states and the connection indicator:

- The indicator should show the current meter as soon as the screen is running.
- It should switch, and redraw, whenever the selection changes.
- It should clear itself if the setup stops being a two-meter one.

The clock tick handler already keeps this form in step with myMainScreen3G for several things. It copies the Enabled state of the configuration wizard, waveform and device utilities buttons. It swaps the date label for the no-connection label, and it copies the time string. It also redraws the live charts on every third tick. One piece of shared state is not followed: myMainScreen3G.METER_NUMBER_SELECTED. Only btnToggleMeter1_Click and btnToggleMeter2_Click write it. They are also the only places that set btnToggleMeter1/btnToggleMeter2 visibility, pnlCurrentMeter and lblCurrentMeter.

Because the selection is a main-screen property, another screen can probably change it. This form is created by other screens and handed the main screen, so it is one of several views over the same state. If the selection changes elsewhere, nothing here notices. The label keeps saying "Meter 1 Shown" and the visible button still offers meter 2, even though meter 2 is already selected. The swirl and axial charts also wait for the next third tick, and that refresh goes through the Live methods rather than UpdateSwirl and UpdateAxialVelocityProfile2Meter, which the click handlers use.

There is a second, smaller gap. Until one of the toggle buttons is clicked, the indicator panel is never set up here at all. Opening the screen on a two-meter setup therefore tells the user nothing about which meter the charts show.

My fix is to make the tick handler follow the selection the same way it follows the button states. I add a field holding the meter index this form last showed, starting at -1. Each tick, a small method compares that field with myMainScreen3G.METER_NUMBER_SELECTED. When they differ, it updates the indicator. When the difference is a real change, not the first sync, it also redraws swirl and axial with the same two calls the click handlers make. The indicator code moves into one helper taking the zero-based index. Both click handlers and the sync use it, so the three paths cannot drift apart.

I considered another approach: having the main screen push the selection into this form, for example through a property setter. That would mean changing the main screen and every screen that sets the selection, and this form cannot do that alone. Polling fits the file as it stands, because the tick handler is already a polling loop over main-screen state. The cost is two integer comparisons per tick.

I also considered putting the selection check inside the every-third-tick block. That would delay the indicator by up to two ticks and tie it to the chart redraw counter. The button and label copies run on every tick, so the meter sync should too. It goes right after the three Enabled copies, before the connection label logic.

The helper derives the button visibility from the index. btnToggleMeter1 is visible when the index is not 0, and btnToggleMeter2 is visible when it is 0. For index 0 that gives meter 2's button shown and meter 1's hidden, exactly as btnToggleMeter1_Click does today. For index 1 it gives the reverse, as btnToggleMeter2_Click does. The label text is built as "Meter " plus index plus one plus " Shown", which gives "Meter 1 Shown" and "Meter 2 Shown", the same strings as now. The panel still gets Top = 50 and Visible = true, and the label still becomes visible. The helper also records the index in the field.

The click handlers keep assigning the selection with the literals 0 and 1 rather than through a helper taking an int. I do not want to assume the exact numeric type of METER_NUMBER_SELECTED. A literal constant converts to any integral type, but an int variable might not. Reading it into an int in the sync is safe for any narrower integral type, so the comparison side has no such concern.

Example one: this form last showed meter 1, so the field is 0, and another screen sets the selection to 1. Today the label stays "Meter 1 Shown", btnToggleMeter2 stays visible, and no immediate redraw happens. With the change, the next tick reads 1, sees it differs from 0, and shows "Meter 2 Shown" with btnToggleMeter1 visible. Since the field was not -1, it also calls UpdateSwirl and UpdateAxialVelocityProfile2Meter, and the field becomes 1.

Example two: the user clicks btnToggleMeter2 on this form. The handler sets the selection to 1, redraws, and calls the helper, which sets the field to 1. On the next tick the sync reads 1, finds it equal to the field, and does nothing. A click therefore never causes a second redraw from the sync. The visible result of a click is the same as today.

The first sync needs care. On the first tick of a two-meter setup the field is -1, so any selection differs from it. I do not want that tick to force a redraw, because the charts opening with the screen presumably already reflect the current selection. Redrawing would only add work during startup. So the sync shows the indicator but skips the redraw when the field was -1. This is a visible change for users: on a two-meter setup the panel and the toggle for the other meter now appear on the first tick, without a click first.

Setups that are not two-meter get a matching rule. When ReadPointByCBMNameNUM_METERS is not 2, there is nothing to toggle. If the field shows this form had put up the indicator, the sync hides both toggle buttons, the panel and the label, and resets the field to -1. If the field is already -1 it touches nothing, so whatever the form does for single-meter setups today is left exactly as it is. If the setup later becomes two-meter again, the reset field means the indicator comes back without a spurious redraw.

I leave the chart refresh block, the axial update choice by path count, and ClockCounter handling untouched. The immediate redraw on a change uses the same calls as the click handlers, so its behaviour stays consistent with what users already get from clicking. The file header comment needs one more sentence saying that the selection is followed on each tick. The comment about the two buttons alternating moves into the helper, where it still holds.

A test should pin down a few things. Changing METER_NUMBER_SELECTED on the main screen from 0 to 1 on a two-meter setup should flip the label to "Meter 2 Shown" and swap button visibility after one tick. A click followed by a tick should produce exactly one swirl redraw. The first tick should show the indicator without redrawing. Switching NUM_METERS away from 2 after the indicator was shown should hide it.

@@ -3,8 +3,10 @@
  * third clock tick. Each tick copies button states, the connection indicator and the time string
  * from myMainScreen3G, then calls the live update methods for the VNorm, swirl, plane ratio,
  * transverse flow and axial profile charts. The meter toggle buttons write the selected meter
- * index to the main screen and redraw at once. The alarm button reuses one Thresholds window held
- * by the main screen.
+ * index to the main screen and redraw at once. On two-meter setups every tick also follows the
+ * main screen's selected meter, so a selection made on another screen updates the toggle buttons
+ * and the current meter label here and redraws the swirl and axial charts. The alarm button
+ * reuses one Thresholds window held by the main screen.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
 
     public partial class VelocityProfile : System.Windows.Forms.Form
     {
+        // Zero-based meter index this screen last showed in its toggle buttons and label; -1 while
+        // no two-meter selection has been shown yet.
+        private int lastShownMeterSelected = -1;
+
         /// <summary>
         /// VelocityProfile: Clock Timer Event
         /// </summary>
@@ -39,6 +45,9 @@
             btnConfigurationWizard.Enabled = myMainScreen3G.btnConfigurationWizard.Enabled;
             btnWaveform.Enabled = myMainScreen3G.btnWaveform.Enabled;
             btnDeviceUtilities.Enabled = myMainScreen3G.btnDeviceUtilities.Enabled;
+            // The selected meter is held by the main screen and may be changed from other screens,
+            // so it is followed on every tick like the button states above.
+            SyncMeterSelection();
 
             #region VelocityProfile Clock Timer
 
@@ -88,6 +97,36 @@
             ClockCounter++;
         }
 
+        private void SyncMeterSelection()
+        {
+            if (myMainScreen3G.ReadPointByCBMNameNUM_METERS != 2)
+            {
+                // Nothing to toggle between; clear the indicator only if this screen put it up.
+                if (lastShownMeterSelected != -1)
+                {
+                    btnToggleMeter1.Visible = false;
+                    btnToggleMeter2.Visible = false;
+                    pnlCurrentMeter.Visible = false;
+                    lblCurrentMeter.Visible = false;
+                    lastShownMeterSelected = -1;
+                }
+                return;
+            }
+
+            int selected = myMainScreen3G.METER_NUMBER_SELECTED;
+            if (selected == lastShownMeterSelected) { return; }
+
+            // The first sync only shows the indicator; the charts already match the selection.
+            bool firstSync = (lastShownMeterSelected == -1);
+            ShowSelectedMeter(selected);
+            if (firstSync == false)
+            {
+                // Same redraw as the toggle buttons, instead of waiting for the next refreshing tick.
+                UpdateSwirl();
+                UpdateAxialVelocityProfile2Meter();
+            }
+        }
+
 
         #endregion
 
@@ -118,13 +157,7 @@
             // Redraws now instead of waiting for the next refreshing tick.
             UpdateSwirl();
             UpdateAxialVelocityProfile2Meter();
-            // Only the button for the other meter stays visible, so the two buttons alternate.
-            btnToggleMeter2.Visible = true;
-            btnToggleMeter1.Visible = false;
-            pnlCurrentMeter.Top = 50;
-            pnlCurrentMeter.Visible = true;
-            lblCurrentMeter.Text = "Meter 1 Shown";
-            lblCurrentMeter.Visible = true;
+            ShowSelectedMeter(0);
         }
 
         private void btnToggleMeter2_Click(object sender, EventArgs e)
@@ -132,12 +165,20 @@
             myMainScreen3G.METER_NUMBER_SELECTED = 1;
             UpdateSwirl();
             UpdateAxialVelocityProfile2Meter();
-            btnToggleMeter2.Visible = false;
-            btnToggleMeter1.Visible = true;
+            ShowSelectedMeter(1);
+        }
+
+        private void ShowSelectedMeter(int meterIndex)
+        {
+            // Only the button for the other meter stays visible, so the two buttons alternate.
+            btnToggleMeter1.Visible = (meterIndex != 0);
+            btnToggleMeter2.Visible = (meterIndex == 0);
             pnlCurrentMeter.Top = 50;
             pnlCurrentMeter.Visible = true;
-            lblCurrentMeter.Text = "Meter 2 Shown";
+            lblCurrentMeter.Text = "Meter " + (meterIndex + 1) + " Shown";
             lblCurrentMeter.Visible = true;
+            // Remembered so the clock tick does not redraw again for a selection already shown.
+            lastShownMeterSelected = meterIndex;
         }
 
         private void chtAxialVelocityProfile_Click(object sender, EventArgs e)
